The chart marks bars with "空" or "多" when K and D meet in the high or low zone, but the info row for a bar gives only the numbers. A marker that is hard to make out on a crowded chart can't be confirmed there. The D entry in the info row should also show the bar's marker, using exactly the chart's rules, and otherwise read as it does now.

The drawing loop decides the marker inline: "空" when D is at least 76 and K is at or below D, otherwise "多" when D is at most 24 and K is at or above D. TC_ShowInfo knows nothing of this. For a bar index inside the range it writes the K, D and R values, each prefixed with its letter, and stops. Someone who wants to know whether a bar qualifies has to find the small label on the chart or compare the two numbers with thresholds that appear nowhere in the info text.

The information is already in list_k and list_d, so nothing new has to be stored. I could copy the two comparisons into TC_ShowInfo, but then 76 and 24 would live in two places and the row could drift away from the chart. I prefer one small private method that returns -1, 1 or 0 for a bar, with both the drawing loop and the info row asking it. The loop keeps its if / else-if shape and its label code, only the conditions change. A number rather than a text as the result lets the loop keep choosing colours by branch.

I append the marker to the D entry because both rules are anchored on D's level, and the chart comment says the label sits at D's y. A fourth info item would be the alternative, but it would need its own colour and would change the list handed to whatever lays out the row, which is more than this needs. The text grows by a space and one character on qualifying bars only; I expect the row to have room for that, though it is worth a look on a narrow panel.

With D at 80 and K at 75, the present line gives "D:" plus the formatted 80 and nothing else; the new one gives the same text followed by " 空". With D at 50 and K at 60 neither rule holds, the suffix is an empty string, and the entry is identical to today's. The boundaries stay inclusive: D and K both at 76 yield "空", both at 24 yield "多", while D at 76 with K at 77 yields nothing.

TC_ShowInfo currently guards each list separately, so the D entry must not start failing if list_k happens to be shorter. The shared method therefore checks the index against both counts and answers 0 when either value is missing, and the D number still appears. Negative indices never reach it from TC_ShowInfo, since the surrounding condition requires idx to be at least 0. A test should pin the inclusive edges at 76 and 24, the case where K is on the wrong side of D, an unmarked middle value, and that the info suffix and the chart label agree for the same bar.

@@ -595,7 +595,9 @@
                 // A green "空" label is placed at D's y when D is at least 76 with K at or below
                 // it. A red "多" label is placed when D is at most 24 with K at or above it.
                 // Because of the else-if, at most one of the two labels appears per bar.
-                if (list_d[dataIdx] >= 76 && list_k[dataIdx] <= list_d[dataIdx])
+                // The rule itself lives in GetKDSignal, which TC_ShowInfo uses as well.
+                int signal = GetKDSignal(dataIdx);
+                if (signal < 0)
                 {
                     TextBlock txt = new TextBlock();
                     txt.Foreground = Brushes.Green;
@@ -605,7 +607,7 @@
                     Canvas.SetLeft(txt, x);
                     Canvas.SetTop(txt, d);
                 }
-                else if (list_d[dataIdx] <= 24 && list_k[dataIdx] >= list_d[dataIdx])
+                else if (signal > 0)
                 {
                     TextBlock txt = new TextBlock();
                     txt.Foreground = Brushes.Red;
@@ -1042,12 +1044,35 @@
             if (idx >= 0 && idx < TotalBarCount)
             {
                 if (idx < list_k.Count) infoItem1.C0 = "K:" + TransValueFormat(list_k[idx]);
-                if (idx < list_d.Count) infoItem2.C0 = "D:" + TransValueFormat(list_d[idx]);
+                if (idx < list_d.Count)
+                {
+                    // The D text also carries the marker that the chart shows for this bar.
+                    int signal = GetKDSignal(idx);
+                    infoItem2.C0 = "D:" + TransValueFormat(list_d[idx])
+                        + (signal < 0 ? " 空" : (signal > 0 ? " 多" : ""));
+                }
                 if (idx < list_r.Count) infoItem3.C0 = "R:" + TransValueFormat(list_r[idx]);
             }
             else
                 clearInfo();
 
+        }
+
+        /// <summary>
+        /// K/D signal of one bar, shared by the chart labels and the info row. Returns -1 for "空"
+        /// (D at least 76 with K at or below it), 1 for "多" (D at most 24 with K at or above it),
+        /// and 0 when neither applies or the bar has no K or D value.
+        /// </summary>
+        private int GetKDSignal(int idx)
+        {
+            if (idx >= list_k.Count || idx >= list_d.Count)
+                return 0;
+
+            if (list_d[idx] >= 76 && list_k[idx] <= list_d[idx])
+                return -1;
+            if (list_d[idx] <= 24 && list_k[idx] >= list_d[idx])
+                return 1;
+            return 0;
         }
 
         /// <summary>
